The byte-limit helpers for text boxes do far more measuring and copying than they need. Each checked key press copies and encodes the whole text even when the box is nearly empty. A paste encodes every character twice, even with no limit set, and trimming an over-long string re-encodes it after every single character cut. This runs while the user types or pastes, so long text makes it costly. Make these checks cheap, and skip measuring when the outcome is already certain, even if a strict encoding would have thrown there. Accepted keys, pasted text, trimmed text and return values must stay the same.

Three static helpers enforce the byte limit: `LimitPasteByteLength`, `LimitKeyPressByteLength` and `LimitMaxByteLength`. All of them get the right answer, but they get it by encoding the same text again and again, and by copying text out of the control each time they need it. The grid text editor in the text browser dialog calls all three with its own limit, so the signatures and results have to stay as they are.

The worst case is `LimitMaxByteLength`. Its loop drops one character, builds a new string with `Substring` and encodes the whole remainder again, so the work grows with the length times the number of characters cut. Take 1000 ASCII letters in UTF-8 with a limit of 100. The present loop makes 900 cuts, creates 900 intermediate strings and measures each of them in full.

Binary search over the length is the obvious alternative, but it probes lengths that the present loop never visits, including ones shorter than the answer. It also relies on the byte count never falling as a prefix grows. I prefer to keep walking down from the end and to take larger steps where that is provably safe. `GetMaxByteCount(1)` is an upper bound on what one character can contribute, including the encoding's fallback. Dividing the excess by that bound gives a number of characters that must go in any case, so the step cannot jump past the longest prefix that fits.

For the 1000 letters, `GetMaxByteCount(1)` is 6 in UTF-8 and the excess is 900, so the first step cuts 150 characters and the next cuts 125. The excess shrinks by about a sixth each time, and once it is small the steps fall to one character. The result is the same 100 letters after a few dozen measurements instead of about 900. For `abcd` with a limit of 3 in a single-byte encoding, the excess is 1, the division gives 0, and the minimum step of 1 yields `abc`, as today. A lone character larger than the limit still stays and still returns true, because the loop requires more than one character.

The key press check concatenates `textBox.Text` with the key and encodes the result, then reads `SelectedText` as well. Most presses happen in a box that is nowhere near its limit, and for those the exact count is irrelevant. `TextLength` gives the length without needing the content, and `GetMaxByteCount` turns that length into a worst case. If the worst case fits, the exact count minus the selection fits too, so the method can return at once.

With 20 ASCII letters in UTF-8, a limit of 100 and one more letter, the present code copies and encodes 21 characters to find that 21 is not over 100. The new check computes a worst case of 66 and returns. With 9 bytes of text, a limit of 10 and a key that takes 2 bytes, the worst case exceeds 10, so the exact path runs, finds 11 and refuses the key as before. In that path, an empty selection now counts as zero bytes without reading `SelectedText`.

In the paste helper, the loop calls `item.ToString()` and `GetByteCount` twice for each accepted character. One reusable single-character buffer and one stored count are enough. I keep measuring characters one at a time instead of measuring the clipboard text as a whole, because the halves of a surrogate pair are counted separately today, and a combined count could accept a different number of characters. The loop also stops as soon as the budget reaches zero, where the present code would only have skipped line breaks until the next character broke out.

The paste helper also reads `Text` and `SelectedText` for the budget and then again several times when it builds the new content. I read them and `SelectionStart` once at the top and build the result from those values. When `maxByteLength` is 0, the budget is `long.MaxValue` and no count can change the outcome, so nothing is measured. Line breaks are still filtered in that case, because that test sits ahead of the limit check.

There is one deliberate difference. An encoding configured with an exception fallback throws from `GetByteCount` on a character it cannot represent. Where measuring is skipped, that exception no longer appears. Encodings used here are probably code pages with replacement fallbacks, and a check that needs no count should not fail for this reason.

Tests should compare trimming against a plain one-character-at-a-time reference for ASCII, UTF-8 and a double-byte code page, with mixed text, surrogate pairs and limits just below, at and above the exact size. Paste needs cases for a replaced selection, a caret at the end, a limit of 0 with line breaks filtered, and a wide character that does not fit. Key presses need cases on both sides of the worst-case bound, with and without a selection.

@@ -244,11 +244,17 @@
             // (2 bytes) leaves 10 - (6 - 2) = 6 bytes. uint minus int is computed as long, so an
             // over-full box gives a negative budget and the paste is dropped, since WndProc never
             // calls the base paste here.
-            int containByteLength = textEncoding.GetByteCount(textBox.Text);
-            int selectByteLength = textEncoding.GetByteCount(textBox.SelectedText);
+            // Reading Text or SelectedText copies the content out of the control, so each is read
+            // only once.
+            string currentText = textBox.Text;
+            string selectedText = textBox.SelectedText;
+            int selectionStart = textBox.SelectionStart;
             // This is the byte budget left once the selection is replaced. A maxByteLength of
-            // zero means no limit.
-            long availableByteLength = maxByteLength == 0 ? long.MaxValue : maxByteLength - (containByteLength - selectByteLength);
+            // zero means no limit, and then nothing is measured.
+            bool hasByteLimit = maxByteLength > 0;
+            long availableByteLength = long.MaxValue;
+            if (hasByteLimit)
+                availableByteLength = maxByteLength - (textEncoding.GetByteCount(currentText) - textEncoding.GetByteCount(selectedText));
 
             if (availableByteLength <= 0)
                 return;
@@ -259,29 +265,35 @@
             // Characters are taken in order until the first one that does not fit; that one and
             // everything after it are dropped, even shorter ones. Line breaks are skipped before
             // the check when MultilineWithoutEnter is set.
-            for (int i = 0; i < clipboardText.Length; i++)
+            char[] itemBuffer = new char[1]; // reused, so no string is created per character
+            for (int i = 0; i < clipboardText.Length && availableByteLength > 0; i++)
             {
                 char item = clipboardText[i];
 
                 if (parmMultilineWithoutEnter && (item == '\r' || item == '\n'))
                     continue;
 
-                if (availableByteLength <= 0 || textEncoding.GetByteCount(item.ToString()) > availableByteLength)
-                    break;
+                if (hasByteLimit)
+                {
+                    itemBuffer[0] = item;
+                    int itemByteLength = textEncoding.GetByteCount(itemBuffer, 0, 1);
+                    if (itemByteLength > availableByteLength)
+                        break;
+                    availableByteLength -= itemByteLength;
+                }
 
                 allowByteLengthText.Append(item);
-                availableByteLength -= textEncoding.GetByteCount(item.ToString());
             }
 
             // The selection is replaced by the accepted text and the caret goes right after it;
             // when nothing was accepted, the box is left as is.
             if (allowByteLengthText.Length > 0)
             {
-                int currentSelect = textBox.SelectionStart + allowByteLengthText.Length;
-                if (textBox.SelectionStart < textBox.Text.Length) // 貼到中間取代原本文字
-                    textBox.Text = textBox.Text.Substring(0, textBox.SelectionStart) + allowByteLengthText.ToString() + textBox.Text.Substring(textBox.SelectionStart + textBox.SelectedText.Length);
+                int currentSelect = selectionStart + allowByteLengthText.Length;
+                if (selectionStart < currentText.Length) // 貼到中間取代原本文字
+                    textBox.Text = currentText.Substring(0, selectionStart) + allowByteLengthText.ToString() + currentText.Substring(selectionStart + selectedText.Length);
                 else // 貼到最後面
-                    textBox.Text = textBox.Text.Substring(0, textBox.SelectionStart) + allowByteLengthText.ToString();
+                    textBox.Text = currentText.Substring(0, selectionStart) + allowByteLengthText.ToString();
                 textBox.Select(currentSelect, 0);
                 textBox.ScrollToCaret();
             }
@@ -325,11 +337,16 @@
                 }
             }
 
+            // GetMaxByteCount gives the worst case for this many characters. When even that fits,
+            // the key is allowed without copying the text out of the box or encoding it.
+            if (textEncoding.GetMaxByteCount(textBox.TextLength + keyInText.Length) <= maxByteLength)
+                return;
+
             // Adds the key to the whole text and subtracts the selection it replaces. With limit
             // 10, 9 bytes of text, no selection and a key that encodes to 2 bytes, 11 > 10, so the
             // key is refused.
             int containByteLength = textEncoding.GetByteCount(textBox.Text + keyInText);
-            int selectByteLength = textEncoding.GetByteCount(textBox.SelectedText);
+            int selectByteLength = textBox.SelectionLength == 0 ? 0 : textEncoding.GetByteCount(textBox.SelectedText);
 
             if ((containByteLength - selectByteLength) > maxByteLength)
                 e.Handled = true; // 如果長度超過, 表示已經處理過, 不需再做後續處理 
@@ -364,14 +381,27 @@
         {
             bool isChange = false;
 
-            if (maxByteLength > 0 && textEncoding.GetByteCount(text) > maxByteLength)
+            long excessByteLength = maxByteLength == 0 ? 0 : (long)textEncoding.GetByteCount(text) - maxByteLength;
+
+            if (excessByteLength > 0)
             {
                 isChange = true;
-                // Cuts one character at a time from the end until the text fits, but never below
-                // one character, so a lone character larger than the limit stays. With limit 3 in
-                // a single-byte encoding, abcd becomes abc and true is returned.
-                while (textEncoding.GetByteCount(text) > maxByteLength && text.Length > 1)
-                    text = text.Substring(0, text.Length - 1);
+                // Cuts characters from the end until the text fits, but never below one character,
+                // so a lone character larger than the limit stays. With limit 3 in a single-byte
+                // encoding, abcd becomes abc and true is returned.
+                // One character takes at most maxCharByteLength bytes, so excess divided by it is
+                // a number of characters that must go anyway; cutting them at once never cuts
+                // more than needed.
+                char[] textChars = text.ToCharArray();
+                int length = textChars.Length;
+                int maxCharByteLength = textEncoding.GetMaxByteCount(1);
+                while (excessByteLength > 0 && length > 1)
+                {
+                    long cutLength = Math.Max(1, excessByteLength / maxCharByteLength);
+                    length = (int)Math.Max(1, length - cutLength);
+                    excessByteLength = (long)textEncoding.GetByteCount(textChars, 0, length) - maxByteLength;
+                }
+                text = text.Substring(0, length);
             }
 
             return isChange;
